The test base class can confirm that a room ends with the door opening, but not the opposite. A test that plays a wrong move, such as the wrong item, the wrong order or too short a turn, has no way to check that the room stays unsolved. Rooms that open too easily pass unnoticed. I want a ready check that the door holds for a while and that the next room is not saved.

Today the only door check is AssertDoorOpened. It runs frames until the loaded room's door object goes inactive, with RunUntil's 20 s limit. Then it expects alpha 0 and DoorState.Opened, and through AssertSaved it expects LastOpenedRoomID and the next room's RoomNNNState to be written. The room tests use it at the end of every solution. None of them can say "this move must not open the door". A test writer would have to repeat the Live lookup of room.door, pick a wait and repeat the PlayerPrefs keys by hand in each test, and would probably get the key format wrong somewhere.

RunUntil cannot be reused for the negative case. It stops as soon as its condition holds and fails if it never does. "The door is still there" is true from the first frame, so RunUntil would run no frame at all. The check has to run a fixed amount of time and only then look. Wait already does that in whole Step frames. AssertDoorClosed(seconds = 3f) therefore calls Wait(seconds), which is about 30 frames for the default. Then it asserts that the live door is still active, that its sprite alpha is not 0, and that GetDoorState() is not Opened. I check "not Opened" and not "equals Static", because the door may legitimately pass through other states while the room is played.

To mirror AssertDoorOpened(int) and AssertSaved, there is an AssertDoorClosed(int nextRoom, float seconds = 3f) overload that also calls a new AssertNotSaved(nextRoom). That method asserts that LastOpenedRoomID is not nextRoom and that Room{nextRoom:D3}State is not 1. PlayerPrefs returns 0 for a key that was never set, and each test probably starts from clean prefs via Engine.Reset(). So an untouched room reads as not saved. One subtlety is overload resolution. AssertDoorClosed(12) binds to the int overload and means "room 12 must not be saved", just as AssertDoorOpened(12) does. AssertDoorClosed(5f) means "hold for five seconds". A test that wants both writes AssertDoorClosed(12, 5f).

Take a room whose solution saves room 12. After a wrong move, the present code offers nothing: the test can only end without asserting, and a bug that opens the door anyway goes unseen. With the new lines, AssertDoorClosed(12) waits about 30 frames. It then fails with "the door is gone" if the fade already finished, or on the state or save asserts if the room reported success. If the room correctly ignores the move, all checks pass and the test can go on to the right move and AssertDoorOpened(12). That works because the closed check only lets frames pass and taps nothing, so the room is left where the wrong move put it.

Nothing existing changes. AssertDoorOpened, AssertSaved and their callers stay as they are, and the new members only add checks. A test for the helper itself should pin down two cases: that it fails on a room which is opened before or during the wait, and that it passes when the room is left alone right after Load().

@@ -232,9 +232,35 @@
 		Assert.Equal(GameManager.DoorState.Opened, gameManager.GetDoorState());
 	}
 
+	// A wrong move leaves the room unsolved: after the given time the door still stands, the state
+	// is not Opened and the next room is not saved.
+	protected void AssertDoorClosed(int nextRoom, float seconds = 3f)
+	{
+		AssertDoorClosed(seconds);
+		AssertNotSaved(nextRoom);
+	}
+
+	protected void AssertDoorClosed(float seconds = 3f)
+	{
+		// Unlike AssertDoorOpened, nothing ends the wait early: the door must hold for the whole
+		// time, so a fade that only starts late is still caught.
+		Wait(seconds);
+		GameObject door = Live(room.door.gameObject);
+		Assert.True(door.activeSelf, "the door is gone");
+		Assert.NotEqual(0f, door.GetComponent<tk2dSprite>().color.a);
+		Assert.NotEqual(GameManager.DoorState.Opened, gameManager.GetDoorState());
+	}
+
 	protected static void AssertSaved(int nextRoom)
 	{
 		Assert.Equal(nextRoom, PlayerPrefs.GetInt("LastOpenedRoomID"));
 		Assert.Equal(1, PlayerPrefs.GetInt(string.Format("Room{0:D3}State", nextRoom)));
 	}
+
+	protected static void AssertNotSaved(int nextRoom)
+	{
+		// PlayerPrefs gives 0 for a key never set, so a room not reached reads as not saved.
+		Assert.NotEqual(nextRoom, PlayerPrefs.GetInt("LastOpenedRoomID"));
+		Assert.NotEqual(1, PlayerPrefs.GetInt(string.Format("Room{0:D3}State", nextRoom)));
+	}
 }
